The list adapter reports clicks, long clicks and menu clicks, but it has no idea which row is currently chosen. A screen that highlights one row has to remember a bare position, and that number points at the wrong item as soon as something is inserted or removed above it.

Let the adapter hold at most one selected row, readable and settable by position. It should follow its item through inserts and removals, and clear when that item is removed or the list is replaced. Affected rows should redraw when the selection is set, and screens should be told when the selected item changes. Adapters that never select anything must behave as before.

The adapter owns the list in Data and offers three events, ItemClicked, ItemLongClicked and ItemMenuClicked. Each of them carries ItemClickEventArgs, so a screen learns what was touched at one moment. Nothing in the class remembers a choice afterwards. A screen that wants a highlighted row has to store a position of its own and correct it whenever the list changes.

That correction is where things go wrong. The insert methods change Data and then announce the new rows, and the remove methods do the same for the rows that go. Both shift every later item, yet neither leaves a position held outside the adapter any way to follow. Take [a, b, c] with a screen that remembers 1 for b. After z is inserted at 0 the list is [z, a, b, c], and the remembered 1 now means a. The highlight jumps to another item on the next bind without anyone choosing it.

The adapter is the right place for this state, because its edit methods already know the position and the count of every change. I want a settable SelectedPosition, with -1 for no selection, and a SelectionChanged event. A row binder can compare its own position with SelectedPosition, so no further query method is needed.

I considered remembering the selected item and looking it up with IndexOf when needed. That fails for lists with equal entries. The program has a RoomPhotosAdapter over plain strings, and two equal strings would always resolve to the first one. It would also cost a search on each bind. A position with simple arithmetic at each edit is exact and cheap, so I go with that.

For an insert the rule is that the selection moves down by the number of new rows when the insert position is at or before it. Equality matters here: inserting at the selected position pushes the selected item down by one. In the example above, 0 is not greater than 1, so the selection becomes 2 and still means b. Inserting at 2 in the original list leaves it at 1. With nothing selected the stored value is -1, and any valid insert position is greater, so the same comparison leaves it alone without a separate check.

A removal has three outcomes. If the selection lies before the removed block, nothing happens, and this also covers -1. If it lies at or after position plus count, it moves up by count. Otherwise the selected item itself is gone, so the selection clears and the event is raised. With [a, b, c, d], removing two rows from 0 turns a selection of 3 into 1, which is still d. A selection of 1 becomes -1 instead. I do not want to slide the selection to a neighbour, since that would choose an item the user never picked.

Both adjustments run after the existing notify call. RecyclerView does not bind rows inside that call; it does so in a later layout pass, when the position is already right. The order matters more for the event. A SelectionChanged handler may well edit the list again, and if it ran between the change to Data and its notification, the RecyclerView would receive the notifications in the wrong order. An extra data observer that reads the selection synchronously would see the earlier value, which I accept.

Setting the selection must redraw two rows, the one that loses the highlight and the one that gains it, so the setter sends NotifyItemChanged for each that exists. Assigning the current value does nothing, which avoids needless redraws on repeated clicks. A value outside the list, or any value while Data is null, clears the selection rather than storing a position that means nothing. As with any notify call, the setter should not be used from inside row binding, because RecyclerView rejects changes during layout.

Replacing the list needs a decision too. BaseRecyclerViewActivity assigns Adapter.Data from its view model, and an old position has no reliable meaning in the new list. Data therefore becomes a property with a backing field whose setter stores the list first and then clears any selection, raising the event if there was one. It sends no row notifications, because assigning Data sends none today and the caller remains in charge of that refresh. Assigning the same list instance also clears the selection, since its contents may have changed in between.

The event is raised only when a different item, or none, becomes selected. A shift from 1 to 2 caused by an insert above is still the same item, so it stays silent; a handler that wants the position can read it at the time. The sender is the adapter, because a selection can change without any view being involved. I also leave clicks alone: a screen can set the selection from its ItemClicked handler, and no existing list starts highlighting rows by itself.

Existing callers keep what they have. With no selection made, the stored value stays at -1, the adjustments do nothing and no new event or notification is sent. Some things still deserve a check. TagsActivity overrides InsertData and RemoveDataAt, and the selection follows there only if those overrides call the base versions, which they probably do. ByPatternAssignmentRecyclerViewAdapter calls RemoveRange and then InsertRange, so a selected row inside the removed block is cleared and not restored. Code that edits the Data list directly bypasses the tracking, just as it bypasses the notifications.

Tests should pin the boundaries: an insert just before, exactly at and just after the selection, and a block removal ending just before it, covering it and starting just after it. They should also check that setting the selection notifies the old and new rows once each, that assigning the same value is silent, that an out-of-range value gives -1, and that SelectionChanged fires for a removed item or a replaced list but not for a shift.

@@ -30,14 +30,67 @@
 	{
 		/// <summary>
 		/// Data may be null. Count, GetItem and ContainsItem allow for that; the edit methods need
-		/// a list to be set.
+		/// a list to be set. Setting Data clears the selection.
 		/// </summary>
-		public List<T> Data { get; set; }
+		public List<T> Data
+		{
+			get { return _data; }
+			set
+			{
+				_data = value;
+				if (_selectedPosition != NoSelection)
+				{
+					_selectedPosition = NoSelection;
+					SelectionChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private const int NoSelection = -1;
+		private List<T> _data;
+		private int _selectedPosition = NoSelection;
 
 		public event EventHandler<ItemClickEventArgs> ItemClicked;
 		public event EventHandler<ItemClickEventArgs> ItemLongClicked;
 		public event EventHandler<ItemClickEventArgs> ItemMenuClicked;
 
+		/// <summary>
+		/// Raised when another item, or none, becomes selected. An edit that only shifts the
+		/// selected item does not raise it.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Position of the selected item, or -1 for none. It follows the item through the edit
+		/// methods. Setting a position outside Data clears the selection.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get { return _selectedPosition; }
+			set
+			{
+				var inData = Data != null && 0 <= value && value < Data.Count;
+				var previous = _selectedPosition;
+				_selectedPosition = inData ? value : NoSelection;
+				if (_selectedPosition == previous)
+				{
+					return;
+				}
+
+				if (previous != NoSelection)
+				{
+					NotifyItemChanged(previous);
+				}
+
+				if (inData)
+				{
+					NotifyItemChanged(value);
+				}
+
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		public override int ItemCount
 		{
 			get
@@ -98,6 +151,7 @@
 		{
 			Data.Insert(position, item);
 			NotifyItemInserted(position);
+			MoveSelectionAfterInsert(position, 1);
 		}
 
 		public virtual void InsertRange(int position, List<T> list)
@@ -109,6 +163,7 @@
 
 			Data.InsertRange(position, list);
 			NotifyItemRangeInserted(position, list.Count);
+			MoveSelectionAfterInsert(position, list.Count);
 		}
 
 		public virtual void RemoveData(T item)
@@ -125,12 +180,41 @@
 		{
 			Data.RemoveAt(position);
 			NotifyItemRemoved(position);
+			MoveSelectionAfterRemove(position, 1);
 		}
 
 		public virtual void RemoveRange(int position, int count)
 		{
 			Data.RemoveRange(position, count);
 			NotifyItemRangeRemoved(position, count);
+			MoveSelectionAfterRemove(position, count);
+		}
+
+		private void MoveSelectionAfterInsert(int position, int count)
+		{
+			if (position <= _selectedPosition)
+			{
+				_selectedPosition += count;
+			}
+		}
+
+		private void MoveSelectionAfterRemove(int position, int count)
+		{
+			// Also the case when nothing is selected.
+			if (_selectedPosition < position)
+			{
+				return;
+			}
+
+			if (_selectedPosition >= position + count)
+			{
+				_selectedPosition -= count;
+				return;
+			}
+
+			// The selected item itself was removed.
+			_selectedPosition = NoSelection;
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public virtual void ChangeData(T oldItem, T newItem)
